The icon for a file node comes from its extension, but odd entry names are not handled well. A name containing characters that are not valid in a Windows path can make the extension lookup throw on the .NET Framework. A missing name fails with a null reference. Under a Turkish culture, upper-case ".GIF" lowercases to something that matches nothing. A name like "init.lua." or "init.lua " gets the fallback icon even though it extracts as a Lua script. Every entry should get a sensible icon, and reading the icon should never throw.

Today the Image getter gets the extension with Path.GetExtension(this.file.Name).ToLower() and passes the result to a switch. Each known extension maps to an icon file, and anything else keeps "delete.ico". The getter runs whenever the node's icon is read, probably from a binding in the tree's item template. Any exception in that one line therefore surfaces as a failure to show the node, not as a wrong icon.

The first weakness is Path.GetExtension itself. It was written for file system paths, and on the .NET Framework it checks its argument for invalid path characters and throws ArgumentException when it finds one. The names here are not file system paths. They come out of an addon archive, where an author can put almost any character in a name. An entry called "sound|1.wav" or "a<b>.lua" makes the getter throw for that node.

The second weakness is null. If FileEntry.Name is ever null, Path.GetExtension(null) returns null and the .ToLower() call fails with a NullReferenceException. A broken or half-read archive could plausibly produce such an entry. An empty string does not throw, but a null does.

The third is culture. ToLower() uses the current culture. Under a Turkish culture the capital I lowercases to a dotless ı, so ".GIF" becomes ".gıf". That matches none of the cases and the picture gets the fallback icon. The comment above the line promises case-insensitive matching, but it only holds for some cultures.

The fourth is trailing spaces and dots. Windows normally drops these from the end of a file name, so an entry named "init.lua." or "init.lua " is written to disk as "init.lua" when extracted. Path.GetExtension("init.lua.") gives an empty string, and for "init.lua " it gives ".lua ". Both fall through to "delete.ico", although the user ends up with a Lua script.

I could wrap the existing call in a try/catch and swap ToLower() for ToLowerInvariant(). That covers the exception and the culture, but not the trailing characters. It also keeps a catch around what is really a plain string problem. Instead I want one small private static helper that works on the name directly. It treats null or empty as no extension and trims trailing spaces and dots. It then finds the last '/' or '\\' and the last '.'. It returns the text from that dot onward, lowercased invariantly, or an empty string when there is no dot or the dot sits inside a folder name.

Accepting both slash styles keeps the old behaviour for names such as "models/foo.v2/readme". There the last dot comes before the last separator, so the result is empty, just as with Path.GetExtension. A dot file like ".gitignore" has its dot at index 0 and no separator. The helper returns ".gitignore", which is also what Path.GetExtension gives, so nothing about it changes. A name made only of dots or spaces trims to an empty string and yields no extension.

The separators and the trailing characters go into two static readonly char arrays in the Fields region, named in the file's camelCase field style. This avoids allocating them on every read of Image, which already builds a fresh ImageSource each time. The helper goes in the Methods region next to RaisePropertyChangedEvent. The Image getter calls it in place of the Path.GetExtension line, and the comment above that call changes to describe the new rules. The comment about the fallback icon stays true, since unknown extensions still get "delete.ico". I also add a sentence to the file header and to the Image summary so the lenient handling is documented where a reader looks first.

Nothing public changes. The two constructors, the File property and the Image property keep their signatures. The callers that build the root with (null, true), build file nodes from a FileEntry, and read File from the selected item work exactly as before. The null-file branch that chooses between the application icon and the folder icon stays as it is. The using for System.IO is no longer needed by this code, but I leave it alone.

Two examples show the difference. For the name "Textures/Logo.GIF" under a Turkish culture, the present code produces ".gıf" and shows "delete.ico". With the helper, the separator is at index 8 and the last dot is at index 13, so the result is ".gif", invariantly lowercased, and the node shows "picture.ico". For "lua/autorun/init.lua." the present code gets an empty extension and shows "delete.ico". The helper trims the final dot, finds ".lua" after the last separator and shows "script.ico".

For a name like "sound|1.wav", the present code on the .NET Framework throws ArgumentException from inside the getter. The helper never checks the characters for validity. It returns ".wav" and the node shows "sound.ico". For a null name the present code throws NullReferenceException, while the helper returns an empty string and the node shows the fallback icon.

A test should pin down these cases against the expected icon file name: mixed-case extensions under a non-English culture, names with characters that are invalid in paths, a null and an empty name, trailing dots and spaces, a dot inside a folder name followed by an extensionless file, and a dot file. It should also check that the root and folder nodes still get their icons, since that branch is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tree node that wraps a FileEntry and picks its icon. A node with no file is either the root,
  * shown with the application icon, or a folder. A file node gets an icon chosen by its extension.
+ * The extension is read leniently, so an unusual entry name never breaks the icon lookup.
  */
 using System.ComponentModel;
 using System.IO;
@@ -15,6 +16,12 @@
         #region Fields
         private FileEntry file;
         private bool isRoot;
+
+        // Both slash styles may separate folders in an entry name.
+        private static readonly char[] pathSeparators = { '/', '\\' };
+
+        // Windows normally drops these from the end of a file name when it is written to disk.
+        private static readonly char[] trailingChars = { ' ', '.' };
         #endregion Fields
 
         #region Init
@@ -56,7 +63,8 @@
         }
         /// <summary>
         /// Builds a new ImageSource from the bundled Images resources on each read instead of
-        /// caching it.
+        /// caching it. An odd or missing file name never throws; it simply gets the icon of its
+        /// trimmed extension or the fallback icon.
         /// </summary>
         public ImageSource Image 
         {
@@ -67,9 +75,10 @@
                     return ImageHelper.CreateImageSourceFromResource(this.isRoot ? "gmadextractor_icon.ico" : "folder.ico");
                 }
 
-                // Lowercasing makes the match case-insensitive, e.g. Init.LUA gives .lua and
-                // script.ico; a name with no extension gives an empty string.
-                string ext = Path.GetExtension(this.file.Name).ToLower();
+                // Matching ignores case and culture, e.g. Init.LUA gives .lua and script.ico;
+                // trailing spaces and dots are ignored, and a name with no extension, or no name
+                // at all, gives an empty string.
+                string ext = GetExtension(this.file.Name);
                 // Any extension not listed below keeps this fallback icon.
                 string filename = "delete.ico";
 
@@ -93,6 +102,32 @@
         #endregion Props
 
         #region Methods
+        /// <summary>
+        /// Returns the lower-case extension of an entry name including its leading dot, or an
+        /// empty string when there is none. Unlike Path.GetExtension this never throws on
+        /// characters that are invalid in a path, accepts both slash styles, ignores trailing
+        /// spaces and dots and does not depend on the current culture.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = name.TrimEnd(trailingChars);
+            int separator = trimmed.LastIndexOfAny(pathSeparators);
+            int dot = trimmed.LastIndexOf('.');
+
+            // No dot at all, or a dot that belongs to a folder name, means no extension.
+            if (dot < 0 || dot < separator)
+            {
+                return string.Empty;
+            }
+
+            return trimmed.Substring(dot).ToLowerInvariant();
+        }
+
         private void RaisePropertyChangedEvent(string propertyName)
         {
             if (this.PropertyChanged != null)
